The four "delete from the Redo table" setup methods for account shared lists, shared criteria, page feeds and page feed associations differ only in the table name, yet each repeats its own prepare-and-bind logic. Two of them follow one first-use convention and two another, with different SQL layouts and parameter declarations, so a fix to one is easy to miss in the others. The redo-delete preparation should live in one place and behave identically for all four tables. Public method signatures and the way callers hold and reuse their commands must stay as they are.

Four public methods prepare a parameterised DELETE against a Redo table: SetAccountSharedViaPasteOne_SetupDeleteRedoSQLCommand, SetSharedCriterionViaPasteOne_SetupDeleteRedoSQLCommand, SetPageFeedViaPasteOne_SetupDeleteRedoSQLCommand and SetPageFeedAssociationsViaPasteOne_SetupDeleteRedoSQLCommand. The statement each builds is the same apart from the table name: remove the row whose id equals the bound @id. Yet the bodies are written twice over in two different styles.

The account shared and shared criterion versions take a createNewCmd flag and a connection. When the flag is set they create a command from conn, assign a one-line DELETE, and add an untyped SQLiteParameter built from srcId. When the flag is clear they look up "@id" by name and reassign it. The page feed and page feed association versions take no flag; they treat an empty CommandText as first use, assign a multi-line DELETE, declare "@id" as DbType.Int64, and then, in a block shared by both paths, set the value.

So the same job has two first-use conventions, two parameter declarations and two SQL layouts. Any future change, such as a different key column or an extra condition, has to be made four times, and the flag-based pair has an extra failure mode: if createNewCmd is false on a command that was never prepared, the indexer lookup of "@id" throws because the parameter was never added.

I want one private helper that takes the Redo table name, srcId and the command by ref, and does the empty-CommandText check, the SQL assignment, the typed parameter declaration and the value assignment. The page feed style is the better base: it already separates "declare once" from "bind every time", so the value is set on both paths from a single line, and it does not depend on the caller getting a flag right.

The flag-based methods keep their flag and their connection argument, because callers pass them and the createNewCmd branch is the only place where a command is created from conn. Their createNewCmd branch shrinks to creating the command; the helper then sees a fresh command with an empty CommandText and builds it. On reuse, the command already carries text, so the helper only assigns the new id. That reproduces the present two-branch behaviour without a separate else path. The comment about conn binding the reused command stays true. The comment explaining that the indexer lookup assumes the first branch becomes false, so it is replaced by one describing how the helper tells the two cases apart.

I considered going the other way and giving every method the createNewCmd shape, but the page feed methods have no connection parameter and their callers already create the command themselves, so that would change public signatures. I also considered folding the Undo insert setups in the same way, since two of them share the empty-CommandText pattern; their SQL bodies differ far more than a table name, so I keep this change to the redo deletes, where the only variable really is the table.

The table name goes into the SQL through string interpolation. That is acceptable here because the helper is private and every call site passes one of four fixed literals: AccountSharedEntitiesRedo, SharedCriterionEntitiesRedo, PageFeedEntitiesRedo and PageFeedAssociationsRedo. No grid or clipboard value reaches that argument, and the id itself stays a bound parameter.

For the account shared case with srcId 42 on the first row, the current code creates a command whose text is "DELETE FROM AccountSharedEntitiesRedo WHERE id = @id" and adds @id with the boxed long 42. After the change, the command created from conn has empty text, the helper assigns a multi-line DELETE FROM AccountSharedEntitiesRedo WHERE id = @id, declares @id as Int64, and sets it to 42. On the next row with srcId 43 and createNewCmd false, today's else branch sets @id to 43; afterwards the helper finds non-empty text and sets @id to 43. The executed statement and bound value are the same; only whitespace in the SQL differs, which SQLite ignores.

The one visible difference for the flag-based methods is the parameter's declared type. Today it comes from SQLiteParameter(name, value) with a long, which probably binds as a 64-bit integer anyway; after the change it is explicitly DbType.Int64, matching the page feed methods. A second difference is on a path that fails today: createNewCmd false with an unprepared command now builds the statement instead of throwing. A null command still fails with a null reference, as before, just on CommandText rather than Parameters.

The page feed and page feed association methods become a single call each, passing their table name. Their behaviour does not change at all, since the helper is their old body with the table name lifted out. The public names stay, so callers that keep a command across rows and pass it back by ref keep working unchanged. The helper name should be distinctive enough not to clash with members in the other partial class files, which probably follow the Set...ViaPasteOne_ naming.

A test should drive each of the four public methods twice on one command: the first call must leave CommandText containing the right Redo table and a single @id parameter of type Int64 with the first srcId; the second call must keep the same CommandText and parameter count and carry the second srcId. For the flag-based pair it should also check that createNewCmd true replaces the command with one created from conn, and that executing the prepared statement against a table holding ids 42 and 43 removes only the targeted row.

@@ -20,6 +20,37 @@
 {
     public partial class DBAccess : SSDbConnection
     {
+        #region ViaPasteOne_SetupDeleteRedoByIdSQLCommand
+
+        /// <summary>
+        /// Shared body of the *_SetupDeleteRedoSQLCommand methods: prepares on first use, then
+        /// refreshes, a DELETE of the row with id srcId from redoTableName. An empty CommandText
+        /// marks the command as not yet prepared, so the text and the typed @id parameter are added
+        /// exactly once. redoTableName is always one of this class's fixed Redo table names.
+        /// </summary>
+        private void ViaPasteOne_SetupDeleteRedoByIdSQLCommand(string redoTableName, long srcId, ref SQLiteCommand refDeleteRedoCommand)
+        {
+            // 新規Command
+            if (string.IsNullOrEmpty(refDeleteRedoCommand.CommandText))
+            {
+                // Command text (遅延実行可)
+                refDeleteRedoCommand.CommandText =
+$@"
+DELETE FROM {redoTableName}
+WHERE
+    id = @id
+";
+
+                // Bind variables
+                refDeleteRedoCommand.Parameters.Add("@id", DbType.Int64);
+            }
+
+            // 既存/新規Command共通
+            refDeleteRedoCommand.Parameters["@id"].Value = srcId;
+        }
+
+        #endregion
+
         #region SetAccountSharedViaPasteOne_SetupDeleteRedoSQLCommand
 
         public void SetAccountSharedViaPasteOne_SetupDeleteRedoSQLCommand(bool createNewCmd, long srcId, SQLiteConnection conn, ref SQLiteCommand refDeleteRedoCommand)
@@ -29,15 +60,10 @@
                 // conn is used only here, so a reused command stays bound to the connection it was
                 // first created on.
                 refDeleteRedoCommand = conn.CreateCommand();
-                refDeleteRedoCommand.CommandText = (@"DELETE FROM AccountSharedEntitiesRedo WHERE id = @id");
-                refDeleteRedoCommand.Parameters.Add(new SQLiteParameter("@id", srcId));
-            }
-            else
-            {
-                // Looking up "@id" by name assumes the command came from the first branch; a
-                // command without that parameter makes the indexer fail.
-                refDeleteRedoCommand.Parameters["@id"].Value = srcId;
-            }
+            }
+            // A command fresh from conn has an empty CommandText, so the helper builds the
+            // statement; a reused one only receives the new id.
+            ViaPasteOne_SetupDeleteRedoByIdSQLCommand("AccountSharedEntitiesRedo", srcId, ref refDeleteRedoCommand);
         }
 
         #endregion
@@ -225,13 +251,8 @@
             if (createNewCmd)
             {
                 refDeleteRedoCommand = conn.CreateCommand();
-                refDeleteRedoCommand.CommandText = (@"DELETE FROM SharedCriterionEntitiesRedo WHERE id = @id");
-                refDeleteRedoCommand.Parameters.Add(new SQLiteParameter("@id", srcId));
-            }
-            else
-            {
-                refDeleteRedoCommand.Parameters["@id"].Value = srcId;
-            }
+            }
+            ViaPasteOne_SetupDeleteRedoByIdSQLCommand("SharedCriterionEntitiesRedo", srcId, ref refDeleteRedoCommand);
         }
 
         #endregion
@@ -529,29 +550,7 @@
 
         public void SetPageFeedViaPasteOne_SetupDeleteRedoSQLCommand(long srcId, ref SQLiteCommand refDeleteRedoCommand)
         {
-            // バインド変数を使う新規Command、または既存Commandに設定
-
-            // 新規Command
-            if (string.IsNullOrEmpty(refDeleteRedoCommand.CommandText))
-            {
-                // Command text (遅延実行可)
-                refDeleteRedoCommand.CommandText =
-@"
-DELETE FROM PageFeedEntitiesRedo
-WHERE
-    id = @id
-";
-
-                // Bind variables
-                refDeleteRedoCommand.Parameters.Add("@id", DbType.Int64);
-            }
-
-            // 既存/新規Command共通
-            // - 振る舞いを複数コントロールする場合はブール変数を設けること。
-            {
-                // Setting Params
-                refDeleteRedoCommand.Parameters["@id"].Value = srcId;
-            }
+            ViaPasteOne_SetupDeleteRedoByIdSQLCommand("PageFeedEntitiesRedo", srcId, ref refDeleteRedoCommand);
         }
 
         #endregion
@@ -856,29 +855,7 @@
 
         public void SetPageFeedAssociationsViaPasteOne_SetupDeleteRedoSQLCommand(long srcId, ref SQLiteCommand refDeleteRedoCommand)
         {
-            // バインド変数を使う新規Command、または既存Commandに設定
-
-            // 新規Command
-            if (string.IsNullOrEmpty(refDeleteRedoCommand.CommandText))
-            {
-                // Command text (遅延実行可)
-                refDeleteRedoCommand.CommandText =
-@"
-DELETE FROM PageFeedAssociationsRedo
-WHERE
-    id = @id
-";
-
-                // Bind variables
-                refDeleteRedoCommand.Parameters.Add("@id", DbType.Int64);
-            }
-
-            // 既存/新規Command共通
-            // - 振る舞いを複数コントロールする場合はブール変数を設けること。
-            {
-                // Setting Params
-                refDeleteRedoCommand.Parameters["@id"].Value = srcId;
-            }
+            ViaPasteOne_SetupDeleteRedoByIdSQLCommand("PageFeedAssociationsRedo", srcId, ref refDeleteRedoCommand);
         }
 
         #endregion
